The text class only half works. Setting a string or colour, copying one text's state to another, hiding a text and reading its string back are all public calls today, but their bodies are empty. They silently do nothing, and getText always returns an empty string. Only the font chosen in newText can ever be used. Scripts need these operations to actually change the text on screen, and they need a way to switch a text to another font. Unknown IDs should fail the same way the existing anchor and position calls do, apart from the cases where failing would make no sense.

Today every text gets its look fixed once, in newText, and afterwards only viewText, setAnchor, setLineSpacing and the transform wrappers change anything. The public setStr, setCol and copyAtoB forward to dep_setText, dep_setColor and dep_copyAtoB, whose bodies are empty. hideText is empty too, and getText builds string.Empty and returns it without looking at gtext. dep_setFont and the float overload of dep_setColor exist but nothing reaches them. A script that calls setCol(0, Color.red) after viewText(0, "Hello") sees no change, and getText(0) answers "" even though the mesh shows "Hello". The cause is simply that the TextMesh on the entry's object is never touched by these paths.

I want the stub bodies filled in, each working on the TextMesh of the entry keyed by the ID. The lookup gtext[id].obj.GetComponent<TextMesh>() is already written out in viewText, setAnchor and setLineSpacing, and the new bodies need it again several times, so I pull it into a small private getTextMesh. It keeps the current failure mode: an unknown ID throws KeyNotFoundException from the dictionary, just like getIdx does for the transform wrappers. setAnchor and setLineSpacing switch to it with no change in behaviour.

For unknown IDs I follow the rule the file header already states. The header says newText has to run before anchor, line-spacing, position or scale calls, and I extend that to string, colour and font calls. Those all modify an existing text, and silently creating one in setStr would hide mistakes in script IDs. Two calls differ. hideText on an unknown ID has nothing to hide, so returning quietly is the natural answer. getText keeps its current answer of string.Empty for an unknown ID, which is also what it returns for every ID today, so no caller that relies on that starts throwing. The header comment and the viewText summary get rewritten so they stay true.

For fonts, newText currently loads "font/font1", assigns font.material to the MeshRenderer and sets tm.font and tm.fontSize inline. A font change later has to do exactly the same three assignments, or the glyphs would be drawn from the old font's texture. So I move them into a private applyFont(GameObject, Font, int) and call it both from newText and from dep_setFont. newText keeps the same values: material from font1, fontSize 100, characterSize 0.1f, lineSpacing 0.85f. If the font resource were missing, newText would still fail with a NullReferenceException on font.material, as it does now.

dep_setFont looks up the entry first, so an unknown ID still fails with the dictionary's exception before anything is loaded. It then loads the font with Resources.Load(filename) as Font. The filename is a resource path in the same form newText uses, such as "font/font1". If the load gives null, I throw an ArgumentException naming the path. That is clearer than letting applyFont fail on a null font, and System is already imported. The public entry point is a new setFont(idx, filename, fontsize), because nothing public reached dep_setFont before.

Colour is set through TextMesh.color. The font material draws with vertex colour, so swapping the material in a later setFont keeps the colour. The float overload of dep_setColor just builds a Color and calls the Color overload. I also expose it as a second setCol overload so scripts that carry RGBA floats need no conversion. The existing setCol(int, Color) signature is untouched.

Hiding uses SetActive(false) on the entry's object rather than clearing the string. Clearing the string would lose the text that getText should still report, and scripts would have to remember it themselves. The opposite side has to exist too. viewText is the call that "shows" a string, so it now also calls SetActive(true) before setting the text through dep_setText. For a text that was never hidden this changes nothing. That covers the sample script that creates text 0 with viewText(0, "Hello") and then calls setXYZ(0, 1, 2, 0): it still gets an active object named "ScriptText:0" with "Hello" at (1, 2, 0). newText on an existing ID still returns early and does not re-show a hidden text; only viewText does that. I add isTextShow so a script can ask whether a text exists and is currently visible without reaching into gtext.

copyAtoB means "copy the state of A to B". I read the source TextMesh first, so an unknown A throws, and copying a text onto itself returns once A is known to exist. B is created through newText if it does not exist yet, the same way viewText creates on first use. Copying into a fresh slot is the likely use, and that makes copyAtoB(0, 1) work right after viewText(0, ...). Then I apply A's font and fontSize through applyFont, copy text, color, characterSize, lineSpacing, anchor, alignment and fontStyle, and match the active state. Finally I copy position and scale through the base index of each entry with the same base.setXYZ, base.getX/Y/Z, base.setScale and base.getScaleX/Y calls the wrappers already use. The base scale calls only handle x and y, so z scale is not copied, which matches the rest of the class.

An example: after viewText(0, "Hello"), setXYZ(0, 1, 2, 0) and setCol(0, Color.red), calling copyAtoB(0, 1) today leaves gtext without key 1, and isTextId(1) is false. With the new bodies, key 1 exists with an object named "ScriptText:1", text "Hello", red colour, position (1, 2, 0) and the same x/y scale as text 0. A later setStr(1, "World") changes only text 1, and getText(1) answers "World" while getText(0) still answers "Hello".

A second example: hideText(0) today does nothing. Afterwards text 0's object is inactive, isTextShow(0) is false and getText(0) still answers "Hello". viewText(0, "Again") brings it back with the new string, and isTextShow(0) is true again. hideText(7) for an ID that was never created returns without touching gtext.

A few edge cases need care. delText already sets obj to null only just before removing the entry, so getTextMesh never sees a null object for a key still in the map unless outside code edits the public dictionary, which was already unsafe for setAnchor. getText uses the null-coalescing operator in case the TextMesh text is null on a fresh component, so it keeps returning a string. findName goes through base.findName, and if the base implementation probably searches scene objects by name, hidden texts may not be found while inactive. That still has to be checked, and I leave findName as it is rather than guess.

I keep addText and dep_loadVram as they are. Their intended meaning does not follow from their signatures, and nothing here depends on them. The transform wrappers and getIdx keep their comments, which stay accurate.

Tests should pin down the following. setStr followed by getText gives the string back. setCol changes TextMesh.color for both overloads. setFont with a bad path throws ArgumentException, while an unknown ID still throws KeyNotFoundException. hideText then viewText toggles isTextShow. copyAtoB creates a missing target with the copied text, colour, font size, position and scale, and raises KeyNotFoundException for a missing source. The existing viewText/setXYZ flow must still yield the same object, name and position.

@@ -1,9 +1,11 @@
 /*
  * Manages text objects keyed by caller-chosen text IDs; each one is a TextMesh on an object
  * created through the base class and parented under this component. newText has to run, directly
- * or through viewText, before any anchor, line-spacing, position or scale call, because those
- * index gtext directly and throw for an unknown ID. Each entry pairs the ID with the base object
- * index that the transform wrappers pass on to the base class.
+ * or through viewText, before any string, colour, font, anchor, line-spacing, position or scale
+ * call, because those index gtext directly and throw for an unknown ID. copyAtoB creates its
+ * target on first use like viewText; hideText ignores an unknown ID and getText returns an empty
+ * string for it. Each entry pairs the ID with the base object index that the transform wrappers
+ * pass on to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         }
 
         //文字列代入
+        /// <summary>
+        /// Replaces the string of an existing text; unlike viewText it neither creates the text
+        /// nor shows it again after hideText.
+        /// </summary>
         public void setStr(int idx, string moji)
         {
             dep_setText(idx, moji);
@@ -37,6 +43,20 @@
             dep_setColor(idx, col);
         }
 
+        public void setCol(int idx, float col_r, float col_g, float col_b, float col_a)
+        {
+            dep_setColor(idx, col_r, col_g, col_b, col_a);
+        }
+
+        /// <summary>
+        /// Switches an existing text to another font. The filename is a resource path such as
+        /// "font/font1"; a path that does not load as a font throws ArgumentException.
+        /// </summary>
+        public void setFont(int idx, string filename, int fontsize)
+        {
+            dep_setFont(idx, filename, fontsize);
+        }
+
 
         //Ａの状態をＢにコピー
         public void copyAtoB(int idx_a, int idx_b)
@@ -50,39 +70,94 @@
 
         }
 
+        /// <summary>
+        /// Throws KeyNotFoundException for an unknown ID, like getIdx.
+        /// </summary>
+        private TextMesh getTextMesh(int textid)
+        {
+            return gtext[textid].obj.GetComponent<TextMesh>();
+        }
+
+        private void applyFont(GameObject obj, Font font, int fontsize)
+        {
+            // The renderer gets the font's own material so the glyphs are drawn from that font's
+            // texture.
+            MeshRenderer rend = obj.GetComponent<MeshRenderer>();
+            rend.material = font.material;
+            TextMesh tm = obj.GetComponent<TextMesh>();
+            tm.font = font;
+            tm.fontSize = fontsize;
+        }
+
         private void dep_copyAtoB(int idx_a, int idx_b)
         {
+            TextMesh src = getTextMesh(idx_a);
+            if (idx_a == idx_b) { return; }
+            // The target is created on first use, like viewText does.
+            newText(idx_b);
+            GameObject dst_obj = gtext[idx_b].obj;
+            TextMesh dst = dst_obj.GetComponent<TextMesh>();
+            applyFont(dst_obj, src.font, src.fontSize);
+            dst.text = src.text;
+            dst.color = src.color;
+            dst.characterSize = src.characterSize;
+            dst.lineSpacing = src.lineSpacing;
+            dst.anchor = src.anchor;
+            dst.alignment = src.alignment;
+            dst.fontStyle = src.fontStyle;
+            dst_obj.SetActive(gtext[idx_a].obj.activeSelf);
+            // Position and x/y scale go through the base object indexes, as in the wrappers below.
+            int a = getIdx(idx_a);
+            int b = getIdx(idx_b);
+            base.setXYZ(b, base.getX(a), base.getY(a), base.getZ(a));
+            base.setScale(b, base.getScaleX(a), base.getScaleY(a));
         }
 
         private void dep_setFont(int idx, string filename, int fontsize)
         {
+            GameObject obj = gtext[idx].obj;
+            Font font = Resources.Load(filename) as Font;
+            if (font == null)
+            {
+                throw new ArgumentException("ScriptText: font not found: " + filename);
+            }
+            applyFont(obj, font, fontsize);
         }
 
         private void dep_setColor(int idx, float col_r, float col_g, float col_b, float col_a)
         {
+            dep_setColor(idx, new Color(col_r, col_g, col_b, col_a));
         }
 
         private void dep_setColor(int idx, Color col)
         {
+            getTextMesh(idx).color = col;
         }
 
         private void dep_setText(int idx, string moji)
         {
+            getTextMesh(idx).text = moji;
         }
 
         /// <summary>
         /// Creates the text on first use, so viewText alone is enough to show a string under a new
-        /// ID.
+        /// ID. A text hidden by hideText is shown again.
         /// </summary>
         public void viewText( int textid, string text )
         {
             newText(textid);
-            TextMesh tm = gtext[textid].obj.GetComponent<TextMesh>();
-            tm.text = text;
-        }
-
+            gtext[textid].obj.SetActive(true);
+            dep_setText(textid, text);
+        }
+
+        /// <summary>
+        /// Hides the text but keeps its string, font and position for a later viewText.
+        /// </summary>
         public void hideText( int idx )
         {
+            // An unknown ID has nothing to hide.
+            if (!gtext.ContainsKey(idx)) { return; }
+            gtext[idx].obj.SetActive(false);
         }
 
         public void addText(int idx)
@@ -92,6 +167,10 @@
         public string getText(int idx)
         {
             string ret = string.Empty;
+            if (gtext.ContainsKey(idx))
+            {
+                ret = getTextMesh(idx).text ?? string.Empty;
+            }
             return ret;
         }
 
@@ -107,19 +186,15 @@
             tk.obj.name = "ScriptText:" + textid;
             tk.obj.transform.parent = this.gameObject.transform;
             TextMesh tm = tk.obj.AddComponent<TextMesh>();
-            // The renderer gets the font's own material so the glyphs are drawn from that font's
-            // texture.
             MeshRenderer rend = tk.obj.GetComponent<MeshRenderer>();
             rend.castShadows = false;
             rend.receiveShadows = false;
             Font font = Resources.Load("font/font1") as Font;
-            rend.material = font.material;
-            tm.font = font;
             // A large font size drawn at a small character size gives sharper glyphs at the same
             // size on screen.
+            applyFont(tk.obj, font, 100);
             tm.characterSize = 0.1f;
             tm.lineSpacing = 0.85f;
-            tm.fontSize = 100;
             gtext.Add(textid, tk);
         }
 
@@ -155,16 +230,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the text exists and is not hidden by hideText.
+        /// </summary>
+        public bool isTextShow( int textid )
+        {
+            if( gtext.ContainsKey(textid) && gtext[textid].obj.activeSelf ) {
+                return true;
+            }
+            return false;
+        }
+
         public void setAnchor( int textid, TextAnchor anchor)
         {
-            TextMesh tm = gtext[textid].obj.GetComponent<TextMesh>();
-            tm.anchor = anchor;
+            getTextMesh(textid).anchor = anchor;
         }
 
         public void setLineSpacing(int textid, float linespacing)
         {
-            TextMesh tm = gtext[textid].obj.GetComponent<TextMesh>();
-            tm.lineSpacing = linespacing;
+            getTextMesh(textid).lineSpacing = linespacing;
         }
 
         /// <summary>
